The numbers that place an enemy's parts are literals inside the enemy builder. They cover how far the washer is raised and how much it grows, and where the remote-detection cube sits and how big its box is. The washer numbers are repeated in three places, so trying a different look or detection reach means changing code, and one copy is easily missed. Make these values settable on the EnemySpawn component, in the Inspector or from code, and apply them to every enemy built afterwards. With nothing set, enemies must come out exactly as they do today.

The builder finishes a new enemy in one of two ways. The remote-detect way hangs a cube under the skeleton and gives it a position and a box. The plain way lifts the child named washer, enlarges it and adds AimSystem. Every number involved is written out at the point of use, so nobody can adjust the look of an enemy or the reach of the cube without touching the code and rebuilding.

The plain way is worse off than the other, because it stands in three branches. One handles a random skin with no prefab, one handles the case without a usable detection prefab, and one is the ordinary plain path. Each adds EnemyActor, finds the washer, adds (0, 18, 0) to its local position and (1, 1, 1) to its local scale, adds AimSystem and calls init. Someone who changes 18 in only two of them gets enemies whose washers sit at different heights depending on which branch ran, and nothing would point that out.

EnemySpawn is a MonoBehaviour that already exposes its prefabs as public fields, so public Vector3 fields are the natural home for these values. They show up in the Inspector next to defaultSkinPrefab, and code that assembles the component can assign them in the same way it assigns the prefabs. The fight scene already fills remoteDetectItemPrefab and its neighbours from code, so that route costs nothing extra.

I considered passing the values as further optional parameters of generate_royale_init_enemy. That would push tuning data through every caller, and SceneMgr calls the method with no arguments at all, so it would have nothing sensible to supply. It would also change a public signature for something that belongs to the spawner rather than to one call. Constants would cure the repetition but still demand a rebuild for every trial, which is half of the complaint.

With three branches reading the same two washer fields, keeping three copies of the steps makes little sense. I move them into one private method, setup_plain_enemy, which takes the freshly instantiated object and the skin name. Choosing the prefab and instantiating it stay in the branches, because that is where they really differ: one always uses the default skin's name, while the others use randomSkin. The number of prefab lookups therefore does not move, which is worth keeping given that the skin lookup can be backed by Lua.

The order inside the method matters. The branches add EnemyActor first, then adjust the washer, then add AimSystem, and call init last. Either component probably has start-up code that looks at its siblings or at the washer, so I keep exactly that sequence instead of checking whether a tidier one is safe. The name handed to init also stays what each branch hands over now: defaultSkinPrefab.name in the fallback, randomSkin in the other two.

For the defaults, take a skin whose washer starts at local position (0, 2, 0) with scale (1, 1, 1). Under the present lines it ends at (0, 20, 0) with scale (2, 2, 2). With the new fields untouched, washerPositionOffset is (0, 18, 0) and washerScaleOffset is (1, 1, 1), so the result is the same. If washerPositionOffset is set to (0, 10, 0), the same washer ends at (0, 12, 0), whichever of the three branches built the enemy. Today no setting on the component can produce that.

The cube works a little differently, because its numbers are assigned and not added. It now always gets local position (0, 120, 50), box centre (0, -10, -1.5) and box size (6, 400000, 50). Those become the defaults of detectCubePosition, detectCubeCenter and detectCubeSize. Setting detectCubeSize to (12, 400000, 50) doubles the box along x and leaves the other two axes alone. I leave the identity rotation as it is, since a turned box of that length is a different feature from a wider or shorter one. The comment above the cube calls the offset fixed, so it needs rewording.

Scenes and prefabs saved before these fields exist carry no value for them. Unity leaves a public field at its initialiser in that case, so existing components pick up the present numbers and not zeros. The same initialisers run when the Lua wrapper creates an EnemySpawn with new. That is why the defaults belong on the field declarations and not in a start-up method, which would also overwrite whatever had been set in the Inspector.

The values are read at the moment an enemy is built. Changing a field during play shapes later enemies and leaves those already in enemyList alone. Reapplying to existing ones would mean remembering what had been added to each washer, since the adjustment is relative, and I don't think this need justifies that bookkeeping. The field comments should say so, because a person dragging a number in play mode may otherwise expect every enemy to move at once.

I don't restrict the values. A zero washer offset is a reasonable way to ask for the washer exactly as the skin prefab has it, and a negative y simply lowers it. A zero detectCubeSize makes a box that is no use for detection, but it is an explicit choice by whoever typed it, and swapping in a default without saying so would be more confusing. The Lua wrapper handles members by name, so scripts probably can't reach the new fields until it is regenerated. Nothing that Lua uses now depends on that.

Tests should pin the defaults first: an enemy from each of the three plain branches has its washer moved by (0, 18, 0) and grown by (1, 1, 1), and a cube enemy has the present position, centre and size. Then they should set distinct values in all five fields and check that every branch follows them, with the fallback still passing the default skin's name to init. One more case builds an enemy, changes washerPositionOffset, builds another, and confirms that only the second one reflects the new value.

@@ -90,6 +90,21 @@
         // plain path.
         for (int i = 0; i < establish_comm_init; i++)
             generate_royale_init_enemy(true, bIsFriend);
+    }
+
+    /// <summary>
+    /// The plain setup shared by every path without a detection cube: adds EnemyActor, moves and
+    /// grows the child named washer by washerPositionOffset and washerScaleOffset, adds AimSystem
+    /// and finally hands the skin name to EnemyActor.init.
+    /// </summary>
+    private void setup_plain_enemy(GameObject newenemy, string skinName)
+    {
+        var enemyActor = newenemy.AddComponent<EnemyActor>();
+        var newenemyWasher = newenemy.transform.Find("washer");
+        newenemyWasher.localPosition += washerPositionOffset;
+        newenemyWasher.localScale += washerScaleOffset;
+        newenemy.AddComponent<AimSystem>();
+        enemyActor.init(skinName);
     }
 
     public void generate_royale_init_enemy(bool bIsCommon = false, bool bIsFriend = false)
@@ -129,15 +144,15 @@
                     characterController.minMoveDistance = 0f;
                     characterController.detectCollisions = false;
                     enemyActor.init(randomSkin);
-                    // The cube is parented under Male_BoundPose_01/root, with a fixed local offset
-                    // and rotation and a very long box collider.
+                    // The cube is parented under Male_BoundPose_01/root without any rotation of its
+                    // own. Its local position and box collider come from the detectCube fields.
                     var male_transform = newenemy.transform.Find("Male_BoundPose_01");
                     var attackCube = UnityEngine.Object.Instantiate(remoteDetectItemPrefab);
                     attackCube.transform.parent = male_transform.Find("root");
-                    attackCube.transform.localPosition = new Vector3(0f, 120f, 50f);
+                    attackCube.transform.localPosition = detectCubePosition;
                     attackCube.transform.localRotation = Quaternion.identity;
-                    attackCube.GetComponent<BoxCollider>().center = new Vector3(0f, -10f, -1.5f);
-                    attackCube.GetComponent<BoxCollider>().size = new Vector3(6f, 400000f, 50f);
+                    attackCube.GetComponent<BoxCollider>().center = detectCubeCenter;
+                    attackCube.GetComponent<BoxCollider>().size = detectCubeSize;
                 }
                 else
                 {
@@ -145,12 +160,7 @@
                     // the prefab and for EnemyActor.init, and the plain setup replaces the cube.
                     randomEnemyPrefab = getUserPrefab(defaultSkinPrefab.name);
                     newenemy = UnityEngine.Object.Instantiate(randomEnemyPrefab);
-                    var enemyActor = newenemy.AddComponent<EnemyActor>();
-                    var newenemyWasher = newenemy.transform.Find("washer");
-                    newenemyWasher.localPosition += new Vector3(0, 18, 0);
-                    newenemyWasher.localScale += new Vector3(1, 1, 1);
-                    newenemy.AddComponent<AimSystem>();
-                    enemyActor.init(defaultSkinPrefab.name);
+                    setup_plain_enemy(newenemy, defaultSkinPrefab.name);
 
                 }
             }
@@ -161,14 +171,7 @@
                     randomSkin = defaultSkinPrefab.name;
                 var randomEnemyPrefab = getUserPrefab(randomSkin);
                 newenemy = UnityEngine.Object.Instantiate(randomEnemyPrefab);               
-                var enemyActor = newenemy.AddComponent<EnemyActor>();
-                // The plain setup raises the child named washer by 18, grows its scale by 1 on
-                // each axis and adds AimSystem.
-                var newenemyWasher = newenemy.transform.Find("washer");
-                newenemyWasher.localPosition += new Vector3(0, 18, 0);
-                newenemyWasher.localScale += new Vector3(1, 1, 1);
-                newenemy.AddComponent<AimSystem>();
-                enemyActor.init(randomSkin);
+                setup_plain_enemy(newenemy, randomSkin);
 
             }
         }
@@ -180,12 +183,7 @@
             var randomEnemyPrefab = getUserPrefab(randomSkin);
             newenemy = UnityEngine.Object.Instantiate(randomEnemyPrefab);
 
-            var enemyActor = newenemy.AddComponent<EnemyActor>();
-            var newenemyWasher = newenemy.transform.Find("washer");
-            newenemyWasher.localPosition += new Vector3(0, 18, 0);
-            newenemyWasher.localScale += new Vector3(1, 1, 1);
-            newenemy.AddComponent<AimSystem>();
-            enemyActor.init(randomSkin);
+            setup_plain_enemy(newenemy, randomSkin);
         }
         // Every path ends here, so each call adds exactly one entry to enemyList.
         enemyList.Add(newenemy);
@@ -204,4 +202,25 @@
     /// </summary>
     public List<GameObject> enemyList;
     public GameObject defaultSkinPrefab;
+    /// <summary>
+    /// Added to the local position of the child named washer in the plain setup. Like the fields
+    /// below, it is read when an enemy is built, so enemies already in enemyList do not change.
+    /// </summary>
+    public Vector3 washerPositionOffset = new Vector3(0f, 18f, 0f);
+    /// <summary>
+    /// Added to the local scale of the child named washer in the plain setup.
+    /// </summary>
+    public Vector3 washerScaleOffset = new Vector3(1f, 1f, 1f);
+    /// <summary>
+    /// Local position of the detection cube under the root it is parented to.
+    /// </summary>
+    public Vector3 detectCubePosition = new Vector3(0f, 120f, 50f);
+    /// <summary>
+    /// Center of the detection cube's box collider, in the cube's own space.
+    /// </summary>
+    public Vector3 detectCubeCenter = new Vector3(0f, -10f, -1.5f);
+    /// <summary>
+    /// Size of the detection cube's box collider. The default is very long on the y axis.
+    /// </summary>
+    public Vector3 detectCubeSize = new Vector3(6f, 400000f, 50f);
 }
